When a bonus line compares two bonuses of the same type and the second one is weaker, the difference reads badly: health going from 120 to 100 shows "Health: 100 HP (+-20 HP)". A loss should carry a plain minus sign, for every type the line can describe.

Gains and losses are also drawn alike, so the player has to read the brackets to tell an upgrade from a downgrade. Let designers choose, per icon, to have the label coloured differently for a gain, a loss and no change. Icons that do not opt in must keep their present colour, and the text for gains and single bonuses must stay the same.

Refresh writes one line of text per bonus type. With a second bonus it prints that bonus's amount and then, if the amounts differ, a bracket with the difference. The opening of that bracket is the literal " (+" in all six cases, and the only tests in front of it are that the second bonus is not null and that the amounts are unequal. So the code assumes that a different amount is always a larger one, though nothing in the method enforces that.

The result is visible with simple numbers. For HealthFixed with 120 and then 100, the subtraction gives -20, which prints its own minus after the hard-coded plus, and the label reads "Health: 100 HP (+-20 HP)". For DamagePer going from 15 to 10 it reads "Damage: 10% (+-5%)". With my version these become "Health: 100 HP (-20 HP)" and "Damage: 10% (-5%)". In the other direction, 100 to 120 still gives "Health: 120 HP (+20 HP)", exactly the wording the summary comment promises.

The same long expression is repeated in every case, varying only in the unit: " HP", "%" or nothing. Correcting the sign in place would mean putting another conditional into six already crowded lines, and the next type added would have to copy it again. I prefer to move the amount and the bracket into one private method, FormatAmount, which takes both bonuses and the unit. Each case then keeps only what is really its own, the title and the unit, and the sign rule lives in one spot.

I pass the Bonus objects to that method and not their amounts. The present lines only show that amount can be compared, subtracted and joined to a string; they do not show its numeric type. Working on the objects means I never have to declare that type. The sign itself needs only a plus when the second amount is larger, because a negative difference already prints its minus. Fixed damage passes string.Empty as its unit, so 40 to 55 still reads "Damage: 55 (+15)".

The second half is telling a gain from a loss without reading the bracket. The label is a tk2dTextMesh, which has a color property that takes effect on Commit, so I can set it just before the Commit that Refresh already makes. Colouring only the bracket with inline style codes would be another route, but that depends on how each label is configured and would put markup into the text, so I tint the whole line.

This has to be opt-in. The program fills a list of these icons by calling Init on each with a bonus, and those labels probably have a colour chosen in their prefab. So tintComparison is false by default, and while it is off the color property is never touched. Existing prefabs pick up that default, and a designer who wants the tint turns it on and adjusts the three colours in the inspector.

For the neutral state I considered remembering the label's own colour the first time it is tinted and going back to that. It needs extra state and goes wrong if something else recolours the label in between. An explicit normalColor next to gainColor and lossColor is simpler. The price is that a designer who opts in has to set it to match the label, since it starts as white. With the option on, every Refresh assigns one of the three, so a line that was red for a loss returns to normalColor when it is next refreshed with one bonus or with equal amounts.

There is one corner in the switch. A type it does not list leaves the text as it was and still reaches Commit. The tint comes from the amounts and not from the text, so with the option on such a type is coloured too. I leave that as it is and say so in the summary, because the comparison is still correct for the two bonuses passed in. A larger amount counts as a gain everywhere, which fits all six listed types: health, crit chance, run speed and damage.

A test should pin the text for a gain, a loss, equal amounts and a null second bonus, with at least one type for each of the three units. Equal amounts must show no bracket at all. For the colour, it should check that the label's color is unchanged with the option off. With the option on, a loss followed by a refresh with a null second bonus should end on normalColor, since a stale tint is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * A single bonus line with an icon. Init stores the bonus, swaps in the icon sprite for its type
  * and shows its amount. Refresh can also compare it against a second bonus of the same type,
- * showing the second amount and the gain.
+ * showing the second amount and the signed difference, and can tint the label to tell a gain
+ * from a loss.
  */
 using UnityEngine;
 using Client.Data.Codex;
@@ -12,6 +13,13 @@
 	public Bonus bonus;
 
 	public tk2dTextMesh descriptionLabel;
+
+	// Off by default, which leaves the label's own color alone. When on, every Refresh sets the
+	// label to one of the three colors below.
+	public bool tintComparison = false;
+	public Color normalColor = Color.white;
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
 
 	void OnEnable() {
 		inputElement.inputAction += HandleinputAction;
@@ -48,36 +56,58 @@
 
 	/// <summary>
 	/// bonus1 must be non-null, while bonus2 is optional. With bonus2, its amount is shown plus the
-	/// difference when amounts differ, so Health 100 versus 120 shows "Health: 120 HP (+20 HP)".
-	/// Types not listed keep the old text but still commit.
+	/// signed difference when amounts differ, so Health 100 versus 120 shows
+	/// "Health: 120 HP (+20 HP)" and 120 versus 100 shows "Health: 100 HP (-20 HP)".
+	/// Types not listed keep the old text but are still tinted, if tintComparison is on, and commit.
 	/// </summary>
 	public void Refresh(Bonus bonus1, Bonus bonus2) {
 		switch(bonus1.type) {
 		case Bonus.Type.HealthFixed:
-			descriptionLabel.text = "Health: " + ((bonus2 != null) ? bonus2.amount : bonus1.amount) + " HP" + ((bonus2 != null && bonus2.amount != bonus1.amount) ? (" (+" + (bonus2.amount-bonus1.amount) + " HP)") : string.Empty);
+			descriptionLabel.text = "Health: " + FormatAmount(bonus1, bonus2, " HP");
 			break;
 
 		case Bonus.Type.HealthPer:
-			descriptionLabel.text = "Health: " + ((bonus2 != null) ? bonus2.amount : bonus1.amount) + "%" + ((bonus2 != null && bonus2.amount != bonus1.amount) ? (" (+" + (bonus2.amount-bonus1.amount) + "%)") : string.Empty);
+			descriptionLabel.text = "Health: " + FormatAmount(bonus1, bonus2, "%");
 			break;
 
 		case Bonus.Type.AttackCrit:
-			descriptionLabel.text = "Crit Chance: " + ((bonus2 != null) ? bonus2.amount : bonus1.amount) + "%" + ((bonus2 != null && bonus2.amount != bonus1.amount) ? (" (+" + (bonus2.amount-bonus1.amount) + "%)") : string.Empty);
+			descriptionLabel.text = "Crit Chance: " + FormatAmount(bonus1, bonus2, "%");
 			break;
 
 		case Bonus.Type.MoveSpeed:
-			descriptionLabel.text = "Run Speed: " + ((bonus2 != null) ? bonus2.amount : bonus1.amount) + "%" + ((bonus2 != null && bonus2.amount != bonus1.amount) ? (" (+" + (bonus2.amount-bonus1.amount) + "%)") : string.Empty);
+			descriptionLabel.text = "Run Speed: " + FormatAmount(bonus1, bonus2, "%");
 			break;
 
 		case Bonus.Type.DamagePer:
-			descriptionLabel.text = "Damage: " + ((bonus2 != null) ? bonus2.amount : bonus1.amount) + "%" + ((bonus2 != null && bonus2.amount != bonus1.amount) ? (" (+" + (bonus2.amount-bonus1.amount) + "%)") : string.Empty);
+			descriptionLabel.text = "Damage: " + FormatAmount(bonus1, bonus2, "%");
 			break;
 
 		case Bonus.Type.DamageFixed:
 			// Fixed damage has no unit suffix, unlike the percentage cases.
-			descriptionLabel.text = "Damage: " + ((bonus2 != null) ? bonus2.amount : bonus1.amount) + string.Empty + ((bonus2 != null && bonus2.amount != bonus1.amount) ? (" (+" + (bonus2.amount-bonus1.amount) + ")") : string.Empty);
+			descriptionLabel.text = "Damage: " + FormatAmount(bonus1, bonus2, string.Empty);
 			break;
 		}
+
+		if(tintComparison) descriptionLabel.color = GetComparisonColor(bonus1, bonus2);
 		descriptionLabel.Commit();
 	}
+
+	// The amount to show with its unit, followed by the signed difference if there is one.
+	string FormatAmount(Bonus bonus1, Bonus bonus2, string unit) {
+		if(bonus2 == null) return bonus1.amount + unit;
+
+		string text = bonus2.amount + unit;
+		if(bonus2.amount != bonus1.amount) {
+			// A negative difference already prints its own minus sign.
+			string sign = (bonus2.amount > bonus1.amount) ? "+" : string.Empty;
+			text += " (" + sign + (bonus2.amount-bonus1.amount) + unit + ")";
+		}
+		return text;
+	}
+
+	Color GetComparisonColor(Bonus bonus1, Bonus bonus2) {
+		if(bonus2 == null || bonus2.amount == bonus1.amount) return normalColor;
+
+		return (bonus2.amount > bonus1.amount) ? gainColor : lossColor;
+	}
 }
